An attack or skill requested while the boss is still performing another one is silently lost, so a skill asked for mid-swing never appears. It should follow as soon as the current move finishes, playing from its start even if it is the same move again. Only one request needs to wait: the newest wins, but a waiting skill must not lose its place to an ordinary attack. Hits during a move should still be ignored. Death, switching bosses, resetting or closing the boss must discard whatever is waiting, and nothing should queue behind a death that interrupts a move.

Play has a single gate for everything except death. Once m_bIsAniEnd is false, the method returns before it looks at which animation is wanted. Each of the five attack and skill branches clears that flag after starting its animation, and OnAniEnd sets it again. In between, a request for SKILL2 gets the same treatment as a request for HIT1: it vanishes, and the caller is not told.

For hits that is reasonable. A flinch belongs to the instant it is asked for, and one that plays late looks wrong. An attack or a skill is different, because it is a complete move that somebody chose. The scene manager picks attacks and skills at random and passes them on through its own wrapper around Play, which returns nothing to say whether the move started. So the place that knows about the lock is the right place to remember what could not start yet.

Take ATTACK1 followed by SKILL2 while the attack is running. Under the present lines, ATTACK1 plays Attack_01 and clears m_bIsAniEnd, SKILL2 hits the early return, and OnAniEnd later sets the flag and does nothing else. Skill_02 never plays. Under the new lines, SKILL2 goes into m_HeldAction, and OnAniEnd sets the flag, empties the slot and starts Skill_02 with its sound, which clears the flag again until that skill reports its own end.

I keep one slot and not a queue. With a real queue, several quick requests would leave the boss working through a backlog long after anyone cared about it. With a single slot the boss is never more than one move behind. The newest request replaces the older one, since it is the better guess at what is wanted now.

Newest wins has one bad case. If a skill is waiting and an ordinary attack arrives, the skill would be pushed out by something less interesting, quite possibly one that was chosen automatically. HoldAction therefore refuses to let an attack displace a held skill. With ATTACK1 running, SKILL3 then ATTACK2 leaves SKILL3 waiting, while ATTACK2 then SKILL3 also ends with SKILL3. Two skills in a row leave the later one.

Another way would be to have OnAniEnd simply call Play again with the held type. That works, but it sends a decided move back through the death test and the lock test. I prefer to give the attack and skill branches their own method, PlayAction, which starts a move and takes the lock. Play uses it when the lock is free, and OnAniEnd uses it for the held move. The hit branches stay as they are, behind the early return, which now concerns only them.

There is a trap in starting a move from the end event. Animator.Play with only a state name does not rewind a state that is already current. If SKILL1 is held while SKILL1 runs, the end event arrives while Skill_01 is still the current state, so a plain Play call would do nothing. The lock would then be taken with no further end event to release it, and the boss would freeze out every later move.

For that reason PlayAction passes a layer of -1 and a normalized time of 0f. The layer is the default the short overload already uses, so the state lookup does not change, and the explicit time forces the clip to begin again. When the boss is in some other state, the result is the same as today, because a newly entered state begins at its start anyway. The only immediate request that differs is one repeating the state that is still current, and there a restart is what the lock needs.

Inside PlayAction I clear m_bIsAniEnd after the animation and the sound, as the old branches do. The sounds are indexed by m_nID, so a missing entry could throw, and with this order such a failure still leaves the lock free. In OnAniEnd the slot is emptied before the move starts, so the same request cannot play twice whatever happens next. The sound also follows m_bIsPlay3D at the moment the move begins, not at the moment it was requested.

Death needs care. It bypasses the lock, so it can arrive with a move running and another waiting. If the interrupted clip, or the death clip itself, still raises the end event, a held skill would start on a dead boss. The DIE branch therefore empties the slot. It also sets m_bIsDead, because a death that interrupts a move leaves the lock closed, and a request arriving afterwards would otherwise be held and could be released by a late event.

That flag only stops requests from being held. I do not make it block requests when the lock is free, since Play accepts those after a death today and the scene manager already checks for DIE in several places before asking for more. Widening the meaning of death here would be a separate decision.

A held move also belongs to one particular boss. Init can point the manager at another model, so it clears the slot and the death flag next to the assignment of m_nID; otherwise a skill asked of one boss might be performed by the next. Reset and ResetForCloseBoss do the same, and both do it before calling Reset on the BossAniEvent. I doubt that call raises the end event, but with this order nothing could start during the teardown even if it did.

The range test in Play relies on ATTACK1 through SKILL3 being consecutive in the enum, and HoldAction relies on the skills coming after the attacks. The scene manager depends on the same ordering, since it draws random values between those members, so this adds no new constraint. The comments that describe the lock as shutting out every non-death animation would become false, so the one at the top and the one above the early return need rewording.

Tests should pin down the order of moves seen by the animator. ATTACK1 then SKILL2 must give Attack_01 and, after the end event, Skill_02. HIT1 during an attack must give nothing, then or later. SKILL1 requested during SKILL1 must restart the clip and keep the lock until the second end event. A skill must survive a later attack in the slot, and DIE, Init, Reset and ResetForCloseBoss must each leave nothing to play when an end event follows. What still has to be checked in the scene is whether the end events sit close enough to the end of each clip that a chained move does not visibly cut the previous one short.

@@ -2,7 +2,8 @@
  * Creates, caches and animates the 3D boss models. The first time an id is seen, Init instantiates
  * its prefab under this transform and names the copy "Boss" plus the two-digit id. Later calls
  * find that copy by name instead of creating another. Attack and skill animations lock out further
- * non-death animations until the model's BossAniEvent reports the end through OnAniEnd; hit
+ * non-death animations until the model's BossAniEvent reports the end through OnAniEnd. One attack
+ * or skill requested in the meantime is held and started at that point, while hits are dropped; hit
  * animations play without taking the lock. Sounds play only while m_bIsPlay3D is set, and several
  * of them are looked up per boss by m_nID.
  */
@@ -43,6 +44,14 @@
 		/// ResetForCloseBoss.
 		/// </summary>
 		private bool m_bIsAniEnd = true;
+		/// <summary>
+		/// The attack or skill waiting for the running one to end, or null when nothing waits.
+		/// </summary>
+		private eAniType? m_HeldAction = null;
+		/// <summary>
+		/// Set by the death animation, so that no attack or skill is held behind it.
+		/// </summary>
+		private bool m_bIsDead = false;
 		
 		[HideInInspector] public bool m_bIsPlay3D = true;
 
@@ -67,6 +76,8 @@
 				m_BossIdList.Add(id);
 			}
 			
+			// A request held for the previous boss must not be performed by this one.
+			ClearHeldAction();
 			m_nID = id;
 			m_BossAni = m_Boss.transform.GetComponentInChildren<Animator>();		//获取Animator
 			m_BossAniEvent = m_Boss.transform.GetComponentInChildren<BossAniEvent>();	
@@ -82,13 +93,24 @@
 			// Death skips the lock check, so it interrupts an attack or skill already in progress.
 			if (type == eAniType.DIE)
 			{
+				m_HeldAction = null;
+				m_bIsDead = true;
 				m_BossAni.SetTrigger("Die");
 				if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.die[m_nID]);
 				return;
 			}
 
-			// While an attack or skill is running, other requests are dropped: for example, HIT1
-			// during Attack_01 plays nothing.
+			// Attacks and skills are consecutive in eAniType. One requested while another is
+			// running waits for OnAniEnd.
+			if (type >= eAniType.ATTACK1 && type <= eAniType.SKILL3)
+			{
+				if (m_bIsAniEnd) PlayAction(type);
+				else HoldAction(type);
+				return;
+			}
+
+			// While an attack or skill is running, hits are dropped: for example, HIT1 during
+			// Attack_01 plays nothing.
 			if (m_bIsAniEnd == false) return;
 			if (type == eAniType.HIT1)
 			{
@@ -120,36 +142,55 @@
 				m_BossAni.Play("Hit_06");
 				if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.hit);
 			}
-			else if (type == eAniType.ATTACK1)
-			{
-                m_BossAni.Play("Attack_01");
-                if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.monsterattack1[m_nID]);
-				m_bIsAniEnd = false;
-			}
-			else if (type == eAniType.ATTACK2)
-			{
-                m_BossAni.Play("Attack_02");
-                if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.monsterattack2[m_nID]);
-				m_bIsAniEnd = false;
-			}
-			else if (type == eAniType.SKILL1)
-			{
-                m_BossAni.Play("Skill_01");
-                if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill1[m_nID]);
-				m_bIsAniEnd = false;
-			}
-			else if (type == eAniType.SKILL2)
-			{
-                m_BossAni.Play("Skill_02");
-                if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill2[m_nID]);
-				m_bIsAniEnd = false;
-			}
-			else if (type == eAniType.SKILL3)
-			{
-                m_BossAni.Play("Skill_03");
-				if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill3[m_nID]);
-				m_bIsAniEnd = false;
-			}
+		}
+
+		/// <summary>
+		/// Starts an attack or skill and takes the lock. The explicit start time rewinds a state
+		/// that is still current; without it a repeated move would never report its end.
+		/// </summary>
+		private void PlayAction(eAniType type)
+		{
+			switch (type)
+			{
+				case eAniType.ATTACK1:
+					m_BossAni.Play("Attack_01", -1, 0f);
+					if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.monsterattack1[m_nID]);
+					break;
+				case eAniType.ATTACK2:
+					m_BossAni.Play("Attack_02", -1, 0f);
+					if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.monsterattack2[m_nID]);
+					break;
+				case eAniType.SKILL1:
+					m_BossAni.Play("Skill_01", -1, 0f);
+					if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill1[m_nID]);
+					break;
+				case eAniType.SKILL2:
+					m_BossAni.Play("Skill_02", -1, 0f);
+					if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill2[m_nID]);
+					break;
+				case eAniType.SKILL3:
+					m_BossAni.Play("Skill_03", -1, 0f);
+					if(m_bIsPlay3D) SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.skill3[m_nID]);
+					break;
+			}
+			m_bIsAniEnd = false;
+		}
+
+		/// <summary>
+		/// Keeps one attack or skill for OnAniEnd. The newest request wins, except that an attack
+		/// does not displace a held skill.
+		/// </summary>
+		private void HoldAction(eAniType type)
+		{
+			if (m_bIsDead) return;
+			if (m_HeldAction.HasValue && m_HeldAction.Value >= eAniType.SKILL1 && type < eAniType.SKILL1) return;
+			m_HeldAction = type;
+		}
+
+		private void ClearHeldAction()
+		{
+			m_HeldAction = null;
+			m_bIsDead = false;
 		}
 
 		/// <summary>
@@ -158,6 +199,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			ClearHeldAction();
 			m_BossAniEvent.Reset();
 			m_BossAniEvent.AniEnd = null;
 			m_BossAniEvent = null;
@@ -168,11 +210,12 @@
 		}
 
 		/// <summary>
-		/// Clears the effects and the animation lock while keeping the current model and its event
-		/// binding.
+		/// Clears the effects, the held request and the animation lock while keeping the current
+		/// model and its event binding.
 		/// </summary>
 		public void ResetForCloseBoss()
 		{
+			ClearHeldAction();
 			m_BossAniEvent.Reset();
 			m_bIsAniEnd = true;
 		}
@@ -180,6 +223,12 @@
 		private void OnAniEnd()
 		{
 			m_bIsAniEnd = true;
+			if (m_HeldAction.HasValue == false) return;
+
+			// Emptied before starting, so a held request plays only once.
+			eAniType held = m_HeldAction.Value;
+			m_HeldAction = null;
+			PlayAction(held);
 		}
 	}
 }
